The switch between rotation and placement mode is spelled out twice, once for the mode button and once for the 2D/3D button, including the label texts and the camera movement flag. Keep that behaviour in one place so the two buttons cannot drift apart. Nothing the player sees should change.

Changing mode means three things have to agree: `isRotationMode`, the text on `btn_switch`, and `modelMovement.canMove`. `OnSwitchMode` and `On3DMode` each set all three, with the same long label expression and the same two translated strings. Only the value assigned to the flag differs: `!isRotationMode` in one, `is3D` in the other. If someone rewords a label or adds a fourth thing to keep in step, they have to remember both handlers, and missing one leaves the button showing a mode the view is not in.

I want one private method that takes the wanted mode and applies all three parts, with each handler passing its own value. Having `On3DMode` call `OnSwitchMode` looks shorter but is wrong, because that one toggles. If the player is already in placement mode and leaves 3D, a toggle would put them back in rotation mode, while `is3D` being false must mean placement mode. Turning `isRotationMode` into a property with side effects is the other route, but the field is probably read or configured elsewhere, so I leave it as a plain field.

Results stay the same. With `isRotationMode` true, pressing the mode button gives false, the label "落子\n模式" and `canMove` false, both today and afterwards. When `On3DMode` runs with `is3D` having become false, the flag ends false with that same label, whichever mode was active before. When `is3D` becomes true, the flag is true, the label is "旋转\n缩放" and `canMove` is true. In `On3DMode` the mode is still applied last, after `SetCamEuler` and `Model.Set3DMode`, so the order of effects holds.

The comment in `OnSwitchMode` about the label and `canMove` belongs with the shared code, so it moves there. A test worth having enters placement mode first, then leaves 3D, and checks that the flag, label and `canMove` all still say placement; that is the case a careless toggle would break.

@@ -94,10 +94,17 @@
 
     private void OnSwitchMode()
     {
-        // Swaps between view control and piece placement. The button label shows the text for the
+        // Swaps between view control and piece placement.
+        SetRotationMode(!isRotationMode);
+    }
+
+    private void SetRotationMode(bool rotation)
+    {
+        // Keeps the three parts of a mode change together. The button label shows the text for the
         // new mode, and modelMovement.canMove follows the flag.
-        isRotationMode = !isRotationMode;
-        (GameUI as V4P_InternationalChessGameUI).btn_switch.GetComponentInChildren<Text>().text = isRotationMode ? LanguageDic.Instance.GetCurrentLanguage("旋转\n缩放") : LanguageDic.Instance.GetCurrentLanguage("落子\n模式");
+        isRotationMode = rotation;
+        var label = (GameUI as V4P_InternationalChessGameUI).btn_switch.GetComponentInChildren<Text>();
+        label.text = isRotationMode ? LanguageDic.Instance.GetCurrentLanguage("旋转\n缩放") : LanguageDic.Instance.GetCurrentLanguage("落子\n模式");
         modelMovement.canMove = isRotationMode;
     }
 
@@ -112,9 +119,7 @@
         (GameUI as V4P_InternationalChessGameUI).btn_3d.GetComponentInChildren<Text>().text = is3D ? "2D" : "3D";
         modelMovement.SetCamEuler(Vector3.zero, false);
         Model.Set3DMode(is3D);
-        isRotationMode = is3D;
-        (GameUI as V4P_InternationalChessGameUI).btn_switch.GetComponentInChildren<Text>().text = isRotationMode ? LanguageDic.Instance.GetCurrentLanguage("旋转\n缩放") : LanguageDic.Instance.GetCurrentLanguage("落子\n模式");
-        modelMovement.canMove = isRotationMode;
+        SetRotationMode(is3D);
     }
 
     protected override List<int> MasterRandomPawnOwnerList()
